Failed or odd Azure DevOps bug calls leave little trace. When bug creation fails, the project, area path and title involved are not recorded. When an iteration path lookup fails, the error is silently dropped. A created bug with no returned id quietly becomes 0. Each case should leave a diagnostic record.

`CreateBugAsync` wraps every failure in an `InvalidOperationException` with the fixed text "Failed to create bug work item." The inner exception is kept, but nothing records which project, area path or title the request used. Those values come from app settings and the caller. A bad `AzureDevOps:AreaPath` or a rejected custom field therefore looks the same as a network failure unless someone unpacks the inner exception. On the success path, `wi.Id.GetValueOrDefault()` turns a missing id into 0 without comment. Callers then go on to use that 0 for attachments and tags. `IterationPathExistsAsync` is worse: its bare `catch` returns false. A path that does not exist and an authorization or connectivity error look exactly alike, and nothing is written anywhere.

The file has no logger and its only public constructor takes no arguments. Adding an injected logger would change how it is built, and it is probably created without arguments at startup. I will use `System.Diagnostics.Trace` with its full name, so no new import is needed and any configured trace listener picks the output up. The thrown exception, its message and its type stay exactly as they are. Callers that catch `InvalidOperationException` behave the same, and the logging only adds a record before the rethrow. In the iteration lookup I catch `Exception` instead of using a bare catch so its type name and message can be logged. The method still returns false, so its contract is unchanged. I use a warning there, not an error, because a missing iteration is an expected, tolerated outcome.

Some cases need care. `title`, `_project` and `_areaPath` can be null, and `Trace`'s format overloads print null arguments as empty text, so they cannot throw. The error line passes the whole exception, so its stack and inner exceptions appear too. The missing-id warning fires only when `wi.Id` has no value, and the return value stays 0 as before.

For example, take a lookup of "Proj\Sprint 12" that throws because the node is missing. Today it returns false and leaves nothing behind. After the change it still returns false, and it also emits a warning naming the path, the configured project, and the exception's type and message. A creation that the service rejects still throws the same `InvalidOperationException`, but an error line with project, area, title and the full exception comes first. A test with a listener attached should confirm both messages and that the return values and exceptions are unchanged.

@@ -92,11 +92,18 @@
                 // The patch is applied to a new item of type Bug in the configured project, and
                 // the call's returned item supplies the id.
                 var wi = await _wit.CreateWorkItemAsync(patch, _project, "Bug");
+                if (!wi.Id.HasValue)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AzureDevOps: Bug created in project '{0}' but the service returned no id; reporting 0.",
+                        _project);
                 return wi.Id.GetValueOrDefault();
             }
             catch (Exception e)
             {
-
+                // Record what was being created before rethrowing; the thrown exception is unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "AzureDevOps: creating Bug in project '{0}' (area '{1}') with title '{2}' failed: {3}",
+                    _project, _areaPath, title, e);
                 throw new InvalidOperationException("Failed to create bug work item.", e);
             }
         }
@@ -125,9 +132,13 @@
 
                 return node != null;
             }
-            catch
-            {
-                // Swallow and return false; we'll just skip setting it
+            catch (Exception e)
+            {
+                // Return false and let the caller skip setting it, but record why the lookup
+                // failed so a missing node can be told apart from an access or connection error.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AzureDevOps: iteration path '{0}' could not be resolved in project '{1}': {2}: {3}",
+                    path, _project, e.GetType().Name, e.Message);
                 return false;
             }
         }
